The mapping setup registers every pair at startup, whichever parts of the application the calling program needs. A program that never prints, drives no secondary screen, handles no plan orders or has no permission management still registers the maps for all of them, and it cannot say otherwise.

Let the caller choose which of these four areas are registered up front, in any combination. Startup calls that pass nothing must go on registering everything. Leaving an area out must not break conversions of its models: they should be mapped on demand when first needed.

`InitMapperConfig` takes no arguments today, and the lambda it passes to `Mapper.Initialize` runs the same `CreateMap` calls for every caller. The print region declares 14 maps, the secondary screen region 2, the plan order region 4 and the permission region 4. That makes 24 declarations which belong to clearly bounded features, and a caller has no means of leaving any of them out. Two startup paths in the program call the method, both without arguments, so both get the full set.

The need is one of choice, not of correctness. Every declared map is work that AutoMapper does while it builds its configuration, and a program that never touches, say, plan orders gets nothing for it. I have no measurement of that cost, so I treat the saving as probably modest. The stronger argument is that the regions already divide the maps by feature, while the method ignores that division.

What makes the option safe is the `CreateMissingTypeMaps` flag, which is set to true at the top of the lambda. A pair that has no declaration gets a map when it is first requested. The declarations in these four regions have no `ForMember` or other customisation, so a map created on demand follows the same name conventions as the declared one. Leaving an area out therefore moves the work from startup to first use, and the copied members should be the same.

For that reason the flag has to stay unconditional. If I tied it to the selection, a program that skipped printing would fail on its first print conversion instead of paying for it later. The existing comment on the flag says that the business layer converts more pairs than are listed. I extend it to say that skipped areas depend on the flag too, so that nobody turns it off with only the business layer in mind.

I express the choice as a `[Flags]` enum, `MapAreas`, with one bit per region: `Print` is 1, `SecondaryScreen` is 2, `PlanOrder` is 4 and `Permission` is 8. `All` combines the four and `None` is 0. Four separate boolean parameters would also work, but a call with several bare `true` and `false` values is hard to read, and a fifth area would lengthen the signature again. The enum also lets a caller write `MapAreas.All & ~MapAreas.Print`, which states the intent directly.

Another route is to split the regions into separate public methods that a program calls one after the other. The method's own documentation rules that out, because a second `Mapper.Initialize` replaces the static configuration and does not add to it. The last method called would win and the earlier maps would be gone. The selection has to be known before the single `Initialize` call, so a parameter of `InitMapperConfig` is the natural place for it.

Turning each region into its own `Profile` and letting the caller pass profiles is a third possibility. It fits AutoMapper's design, but it moves every affected declaration into a new class and makes callers know about those classes. It also raises the question of how profile settings combine with the `CreateMissingTypeMaps` flag set on `cfg`. For four groups in one method, an `if` around each region is far less to reason about.

The parameter is optional and defaults to `MapAreas.All`. The two startup calls I know of use the plain form `InitMapperConfig()`, so they compile as they stand and bind to the default. One form would not survive: converting the method group to a parameterless delegate, because C# does not apply optional parameters there. Such a use is unlikely for a startup method, but it is worth a search. Any separately built assembly that calls the method also needs recompiling.

Take `InitMapperConfig()` first. Under the present lines all 24 maps in the four regions are declared. Under the new lines `areas` is `All`, which is 15, and the tests compute 15 & 1 = 1, 15 & 2 = 2, 15 & 4 = 4 and 15 & 8 = 8. Each result is non-zero, so every block runs and the same 24 maps are declared in the same order.

Now take a program that does no printing and calls `InitMapperConfig(MapAreas.All & ~MapAreas.Print)`. Today there is no such call, and the 14 print maps are always declared. With the new parameter `areas` is 14, so 14 & 1 is 0 and the print block is skipped, while the other three tests give 2, 4 and 8. Those three areas still contribute their 10 maps. If the program does convert a `t_print_model` to a `t_print_modelDto` after all, the pair is mapped on demand.

At the edges, `MapAreas.None` skips all four blocks and leaves only the maps that belong to no area, which the documentation of the enum states. A value with an undefined bit, such as 16, matches none of the four tests and behaves like `None`. I don't reject it, because the outcome is harmless: the pairs are still served on demand. I test bits with `&` and a comparison to 0, and since each area is a single bit, there is no partial match to worry about.

One misuse deserves a warning. Somebody could call the method with `MapAreas.Print` at startup and later with `MapAreas.Permission`, expecting the second call to add to the first. It doesn't, because the second `Initialize` replaces everything, so the print maps fall back to being created on demand. I put this in the method's documentation next to the existing remark about repeated calls, and I say there that all wanted areas go into one call.

The optional areas follow the existing region boundaries exactly, so no declaration moves from one region to another. Only the lines inside those regions gain an indentation level and a condition. `[Flags]` lives in the `System` namespace, so the file needs that import. I nest the enum in `MapperProfile` because it has no meaning apart from this method, and because nesting avoids a clash with a type of the same name in the namespace.

A test should pin down two things. After the call without arguments, a pair from each area, for example `sys_menu` to `sys_menuDto`, must be among the declared maps. After a call that leaves out `Print`, the pair `t_print_model` to `t_print_modelDto` must be absent from them, and mapping such an object must still succeed. The absence check has to inspect the configuration before any `Mapper.Map` call for that pair, since mapping creates the very map the check looks for. The configuration is static, so each case needs its own `InitMapperConfig` call.

@@ -7,6 +7,7 @@
  * not used, so most pairs appear twice. Members are matched by AutoMapper's name conventions,
  * because no ForMember customisation is given anywhere.
  */
+using System;
 using AutoMapper;
 using Models.DBModels;
 using Models.DtoModels;
@@ -22,16 +23,48 @@
     public class MapperProfile : Profile
     {
         /// <summary>
+        /// Optional areas whose maps InitMapperConfig can declare up front. Maps that belong to
+        /// none of these areas are always declared.
+        /// </summary>
+        [Flags]
+        public enum MapAreas
+        {
+            /// <summary>Declares only the maps that belong to no optional area.</summary>
+            None = 0,
+
+            /// <summary>The PRINT region.</summary>
+            Print = 1,
+
+            /// <summary>The 副屏 region.</summary>
+            SecondaryScreen = 2,
+
+            /// <summary>The 计划单 region.</summary>
+            PlanOrder = 4,
+
+            /// <summary>The 权限管理 region.</summary>
+            Permission = 8,
+
+            /// <summary>Every optional area; the default of InitMapperConfig.</summary>
+            All = Print | SecondaryScreen | PlanOrder | Permission
+        }
+
+        /// <summary>
         /// Call this once at startup; calling Mapper.Initialize again replaces the whole static
-        /// configuration instead of adding to it.
+        /// configuration instead of adding to it. For the same reason, all wanted areas must be
+        /// passed in one call; a later call does not add an area to an earlier one.
         /// </summary>
-        public static void InitMapperConfig()
+        /// <param name="areas">
+        /// The optional areas to declare up front. The models of an area that is left out can
+        /// still be converted; their maps are created on demand at first use.
+        /// </param>
+        public static void InitMapperConfig(MapAreas areas = MapAreas.All)
         {
             // Every CreateMap and the CreateMissingTypeMaps flag must be set inside this lambda,
             // because the configuration is built from it once, when Initialize runs.
             Mapper.Initialize(cfg =>
             {
-                // the business layer converts many more model pairs (DtoMapper.Convert) than are listed here
+                // the business layer converts many more model pairs (DtoMapper.Convert) than are listed here,
+                // and areas left out by the caller depend on this flag as well
                 cfg.CreateMissingTypeMaps = true;
                 #region 基础
 
@@ -114,26 +147,29 @@
 
                 #region PRINT
 
-                cfg.CreateMap<t_print_model, t_print_modelDto>();
-                cfg.CreateMap<t_print_modelDto, t_print_model>();
-
-                cfg.CreateMap<t_kitchen_set, t_kitchen_setDto>();
-                cfg.CreateMap<t_kitchen_setDto, t_kitchen_set>();
-
-                cfg.CreateMap<t_kitchen_set_dish, t_kitchen_set_dishDto>();
-                cfg.CreateMap<t_kitchen_set_dishDto, t_kitchen_set_dish>();
-
-                cfg.CreateMap<t_mp_store_type, t_mp_store_typeDto>();
-                cfg.CreateMap<t_mp_store_typeDto, t_mp_store_type>();
-
-                cfg.CreateMap<t_print_detail, t_print_detailDto>();
-                cfg.CreateMap<t_print_detailDto, t_print_detail>();
-
-                cfg.CreateMap<t_print_log, t_print_logDto>();
-                cfg.CreateMap<t_print_logDto, t_print_log>();
-
-                cfg.CreateMap<t_cloudprinter_set, t_cloudprinter_setDto>();
-                cfg.CreateMap<t_cloudprinter_setDto, t_cloudprinter_set>();
+                if ((areas & MapAreas.Print) != 0)
+                {
+                    cfg.CreateMap<t_print_model, t_print_modelDto>();
+                    cfg.CreateMap<t_print_modelDto, t_print_model>();
+
+                    cfg.CreateMap<t_kitchen_set, t_kitchen_setDto>();
+                    cfg.CreateMap<t_kitchen_setDto, t_kitchen_set>();
+
+                    cfg.CreateMap<t_kitchen_set_dish, t_kitchen_set_dishDto>();
+                    cfg.CreateMap<t_kitchen_set_dishDto, t_kitchen_set_dish>();
+
+                    cfg.CreateMap<t_mp_store_type, t_mp_store_typeDto>();
+                    cfg.CreateMap<t_mp_store_typeDto, t_mp_store_type>();
+
+                    cfg.CreateMap<t_print_detail, t_print_detailDto>();
+                    cfg.CreateMap<t_print_detailDto, t_print_detail>();
+
+                    cfg.CreateMap<t_print_log, t_print_logDto>();
+                    cfg.CreateMap<t_print_logDto, t_print_log>();
+
+                    cfg.CreateMap<t_cloudprinter_set, t_cloudprinter_setDto>();
+                    cfg.CreateMap<t_cloudprinter_setDto, t_cloudprinter_set>();
+                }
 
                 #endregion
 
@@ -184,8 +220,11 @@
 
                 #region 副屏
 
-                cfg.CreateMap<t_bi_secondaryscreen_parameterDto, t_bi_secondaryscreen_parameter>();
-                cfg.CreateMap<t_bi_secondaryscreen_parameter, t_bi_secondaryscreen_parameterDto>();
+                if ((areas & MapAreas.SecondaryScreen) != 0)
+                {
+                    cfg.CreateMap<t_bi_secondaryscreen_parameterDto, t_bi_secondaryscreen_parameter>();
+                    cfg.CreateMap<t_bi_secondaryscreen_parameter, t_bi_secondaryscreen_parameterDto>();
+                }
 
                 #endregion
 
@@ -229,21 +268,27 @@
 
                 #region 计划单
 
-                cfg.CreateMap<t_sale_jkd, t_sale_jkdDto>();
-                cfg.CreateMap<t_sale_jkdDto, t_sale_jkd>();
-
-                cfg.CreateMap<t_sale_jkd_detail, t_sale_jkd_detailDto>();
-                cfg.CreateMap<t_sale_jkd_detailDto, t_sale_jkd_detail>();
+                if ((areas & MapAreas.PlanOrder) != 0)
+                {
+                    cfg.CreateMap<t_sale_jkd, t_sale_jkdDto>();
+                    cfg.CreateMap<t_sale_jkdDto, t_sale_jkd>();
+
+                    cfg.CreateMap<t_sale_jkd_detail, t_sale_jkd_detailDto>();
+                    cfg.CreateMap<t_sale_jkd_detailDto, t_sale_jkd_detail>();
+                }
 
                 #endregion
 
                 #region 权限管理
 
-                cfg.CreateMap<sys_auth, sys_authDto>();
-                cfg.CreateMap<sys_authDto, sys_auth>();
-
-                cfg.CreateMap<sys_menu, sys_menuDto>();
-                cfg.CreateMap<sys_menuDto, sys_menu>();
+                if ((areas & MapAreas.Permission) != 0)
+                {
+                    cfg.CreateMap<sys_auth, sys_authDto>();
+                    cfg.CreateMap<sys_authDto, sys_auth>();
+
+                    cfg.CreateMap<sys_menu, sys_menuDto>();
+                    cfg.CreateMap<sys_menuDto, sys_menu>();
+                }
 
                 #endregion
 
